Every dialogue step in the level 7 talk script repeats the full list of show and hide calls for all seven talk objects and three backgrounds, in a slightly different order each time. The click handler is a seven-branch if-chain that mirrors the same sequence again. Adding a line or a background, or spotting which step shows what, means reading and editing every method by hand, and a single slip leaves two lines visible at once. Please restructure the script so that each step states only which line and background it shows. Click, sound, release and teardown behaviour must stay exactly as it is now.

Today each of Talk1 through Talk5 makes ten SetActive calls. Three of them set the backgrounds baijing1 to baijing3, and seven set talk1 to talk7. Only one talk and one background end up active. The information that matters in each method is just that pair, for example talk3 over baijing2. It is buried among nine other calls whose order changes from method to method: Talk2 hides talk1 right after showing talk2, while Talk4 hides talk2, talk3, then talk1. Talk6 and Talk7 make seven calls each and leave the backgrounds alone on purpose.

The click handler repeats the sequence once more as a chain of equality checks on BTNcli. Each value from 1 to 7 calls the Talk method one number higher. The counter is then incremented, so values past 7 fall through every branch. To insert a dialogue line today, I would have to add a field and then a SetActive line in every existing method. I would also have to add a new method and shift the if-chain by hand. Nothing checks that all of this stays consistent.

The fix I want has three parts. The set of talk objects and the set of backgrounds are each listed once. One helper shows a given talk and hides the others. A second form of that helper also switches the background. Each Talk method then becomes a single call that names its pair. Talk1 becomes ShowTalk with talk1 and baijing1, and Talk3 becomes ShowTalk with talk3 and baijing2. Talk6 and Talk7 call the one-argument form, which touches only the dialogue objects. That keeps their current rule of leaving the background as Talk5 left it, and the comment in Talk6 stays true as written.

For the lists I use two small private methods that build fresh arrays from the current field values. I do not cache arrays in fields. The fields are public and are assigned after the component is added: the inspector does this in the scene, and the tests set them one by one after AddComponent. An array filled in Awake or a field initializer would hold stale nulls. Building the array at call time always reflects the current assignments, and allocating seven or three references per click is negligible.

The helper loops over the list and calls SetActive on each entry with the result of comparing that entry to the requested one. This leaves the same final state as the old explicit calls: the requested object is active and every other listed object is inactive. The order of the calls differs. The old Talk2 switched talk2 on before talk1 off, while the loop visits talk1 first. As long as the fields reference distinct objects, which is how the dialogue is set up, the end state is identical. If two fields ever pointed at the same object, the old and new code could disagree about which call wins. I do not think that setup is meaningful, so I am not adding handling for it.

The background list holds only baijing1 to baijing3, the same three the old methods touched. baijing4 is declared but never switched by any step, and I keep it that way. The tests build only three backgrounds, so baijing4 is probably null there, and touching it would throw. The background form of the helper sets the backgrounds first and then the talks, which matches the old order of calls within each method.

For the click handler I replace the if-chain with an ordered array of the step methods, Talk2 through Talk8, created as System.Action delegates from the method groups. It is indexed by BTNcli minus one. Fully qualifying System.Action avoids a new using line. The file imports only UnityEngine, and Action lives in the standard library. The dispatch runs only when the index lies between zero and the array length. The counter still increments after every click whether or not a step ran, so the old behaviour of further clicks only raising the counter is kept. I rewrite the comment about the counter to talk about the last step instead of the literal 7.

I considered a switch statement as a lighter alternative. A switch would still hard-code the numbers 1 to 7 and the off-by-one mapping in seven places. With the array, the order of the dialogue lives in one line, and inserting a step means inserting one name. I also considered putting the talk and background pairs into a data table and dropping the Talk methods. But Talk1 to Talk8 are public. They are probably wired to UI events in the scene, and the tests call Talk1 and DestoryGetStoneTips directly. So every public method keeps its name and signature, and each becomes a thin one-liner.

Talk8 currently repeats DestoryGetStoneTips line for line, with girls.SetActive(false) inserted after the sound. I make Talk8 hide girls and then call DestoryGetStoneTips. The sound is still played once through PlayClipAtPoint. ETplayer is still activated, and the tip and the obstacle are still destroyed. The only change is that girls is hidden a moment before the clip starts rather than after. Within one frame that makes no difference to the player or to any assertion on final state. The comment saying hiding girls is the one step Talk8 adds stays accurate, and I extend it to say the rest is shared.

Now two concrete clicks. Say Talk1 has run, so baijing1 and talk1 are active, and BTNcli is 1. The first three clicks show talk2 over baijing1, then talk3 over baijing2, then talk4 over baijing3. After the third click, talk4 and baijing3 are the only active dialogue and background objects, and BTNcli is 4. That holds under both versions. Under the new code the third click computes index 2, which selects Talk4 and calls ShowTalk with talk4 and baijing3. Under the old code the BTNcli equals 3 branch calls Talk4.

Now the eighth click. BTNcli is 8, the old chain matches nothing, and the counter becomes 9. In the new code the index is 7, which is not below the array length of 7, so nothing runs and the counter again becomes 9. The seventh click, at index 6, runs Talk8. This hides girls and performs the teardown, which is what the test checking that girls, getstoneTips and obstacle are all gone expects.

Null handling does not change. A missing talk or background reference throws when SetActive is called on it, as it does now. The only difference is that the throw comes from inside the loop. I am deliberately not adding guards; that would change behaviour and is a separate matter. An overflowed counter that wraps negative or very large also falls outside the bounds check, just as it fell through every branch before.

I also update the file header. It now says that each step names only its dialogue object and background, and that the lists are kept in one place, so a reader knows where to extend the sequence. The rest of the header stays true and is left alone: the description of the click counter, Talk8 and DestoryGetStoneTips.

Tests should pin down the full visible state after each click, not just the newly shown line. For each of the seven clicks, the expected talk should be the only active talk object. For clicks one to four, the expected background should be the only active background. For the Talk6 and Talk7 clicks, the background should be unchanged from the Talk5 state. The tests should also check that an eighth click changes nothing, that Talk8 plays exactly one clip and that it leaves girls inactive.

@@ -4,6 +4,8 @@
  * and calls the next Talk method, so each click advances one step. The seventh click runs Talk8,
  * which plays the sound, hides the girls object, activates ETplayer and destroys the tip and
  * obstacle. DestoryGetStoneTips does the same teardown without hiding girls.
+ * Each Talk step names only the talk object and background it shows; the lists of talk objects
+ * and backgrounds, and the order of the click steps, are each kept in one place.
  */
 using UnityEngine;
 
@@ -50,39 +52,17 @@
 	public void OnClickBtn()
 	{
 		Debug.Log("btn");
-		// A counter value of 1 maps to Talk2, one step ahead of the counter, so Talk1 is not
-		// reached through this method; for example, the third click (value 3) shows talk4 over
-		// baijing3.
-		if(BTNcli==1)
+		// Click steps in order: a counter value of 1 maps to Talk2, one step ahead of the counter,
+		// so Talk1 is not reached through this method; for example, the third click (value 3)
+		// shows talk4 over baijing3.
+		System.Action[] steps = { Talk2, Talk3, Talk4, Talk5, Talk6, Talk7, Talk8 };
+		int step = BTNcli - 1;
+		if(step >= 0 && step < steps.Length)
 		{
-			Talk2();
+			steps[step]();
 		}
-		else if(BTNcli==2)
-		{
-			Talk3();
-		}
-		else if(BTNcli==3)
-		{
-			Talk4();
-		}
-		else if(BTNcli==4)
-		{
-			Talk5();
-		}
-		else if(BTNcli==5)
-		{
-			Talk6();
-		}
-		else if(BTNcli==6)
-		{
-			Talk7();
-		}
-		else if(BTNcli==7)
-		{
-			Talk8();
-		}
-		// The counter is incremented after each dispatch, so once it passes 7 no branch matches
-		// and further clicks only raise the counter.
+		// The counter is incremented after each dispatch, so once it passes the last step no entry
+		// matches and further clicks only raise the counter.
 		BTNcli++;
 		
 	}
@@ -91,16 +71,7 @@
 	public void Talk1()
 	{
 		
-		baijing1.SetActive(true);
-		baijing2.SetActive(false);
-		baijing3.SetActive(false);
-		talk1.SetActive(true);
-		talk2.SetActive(false);
-		talk3.SetActive(false);
-		talk4.SetActive(false);
-		talk5.SetActive(false);
-		talk6.SetActive(false);
-		talk7.SetActive(false);
+		ShowTalk(talk1, baijing1);
 
 	}
 
@@ -108,63 +79,27 @@
 	public void Talk2()
 	{
 		
-		baijing1.SetActive(true);
-		baijing2.SetActive(false);
-		baijing3.SetActive(false);
-		talk2.SetActive(true);
-		talk1.SetActive(false);
-		talk3.SetActive(false);
-		talk4.SetActive(false);
-		talk5.SetActive(false);
-		talk6.SetActive(false);
-		talk7.SetActive(false);
+		ShowTalk(talk2, baijing1);
 	}
 
 	//三句话
 	public void Talk3()
 	{
 		
-		baijing1.SetActive(false);
-		baijing2.SetActive(true);
-		baijing3.SetActive(false);
-		talk3.SetActive(true);
-		talk2.SetActive(false);
-		talk1.SetActive(false);
-		talk4.SetActive(false);
-		talk5.SetActive(false);
-		talk6.SetActive(false);
-		talk7.SetActive(false);
+		ShowTalk(talk3, baijing2);
 	}
 	
 	//四句话
 	public void Talk4()
 	{
 		
-		baijing1.SetActive(false);
-		baijing2.SetActive(false);
-		baijing3.SetActive(true);
-		talk4.SetActive(true);
-		talk2.SetActive(false);
-		talk3.SetActive(false);
-		talk1.SetActive(false);
-		talk5.SetActive(false);
-		talk6.SetActive(false);
-		talk7.SetActive(false);
+		ShowTalk(talk4, baijing3);
 	}
 
 	//五句话
 	public void Talk5()
 	{
-		baijing1.SetActive(true);
-		baijing2.SetActive(false);
-		baijing3.SetActive(false);
-		talk5.SetActive(true);
-		talk2.SetActive(false);
-		talk3.SetActive(false);
-		talk4.SetActive(false);
-		talk1.SetActive(false);
-		talk6.SetActive(false);
-		talk7.SetActive(false);
+		ShowTalk(talk5, baijing1);
 	}
 
 	//六句话
@@ -172,33 +107,50 @@
 	{
 		// Only dialogue objects are switched here; the background stays as Talk5 left it when the
 		// steps run in order.
-		talk6.SetActive(true);
-		talk2.SetActive(false);
-		talk3.SetActive(false);
-		talk4.SetActive(false);
-		talk5.SetActive(false);
-		talk1.SetActive(false);
-		talk7.SetActive(false);
+		ShowTalk(talk6);
 	}
 	//七句话
 	public void Talk7()
 	{
-		talk7.SetActive(true);
-		talk2.SetActive(false);
-		talk3.SetActive(false);
-		talk4.SetActive(false);
-		talk5.SetActive(false);
-		talk6.SetActive(false);
-		talk1.SetActive(false);
+		ShowTalk(talk7);
 	}
 	//八句话
 	public void Talk8()
 	{
-		AudioSource.PlayClipAtPoint(SkipTips,transform.position);
-		// Hiding girls is the one step Talk8 adds over DestoryGetStoneTips.
+		// Hiding girls is the one step Talk8 adds over DestoryGetStoneTips; the sound, ETplayer
+		// and the teardown of the tip and obstacle are shared with it.
 		girls.SetActive(false);
-		ETplayer.SetActive(true);
-		Destroy(getstoneTips);
-		Destroy(obstacle);
+		DestoryGetStoneTips();
+	}
+
+	//全部对话
+	private GameObject[] Talks()
+	{
+		return new GameObject[] { talk1, talk2, talk3, talk4, talk5, talk6, talk7 };
+	}
+
+	//对话背景
+	private GameObject[] Backgrounds()
+	{
+		return new GameObject[] { baijing1, baijing2, baijing3 };
+	}
+
+	//只显示这一句话，背景不变
+	private void ShowTalk(GameObject talk)
+	{
+		foreach(GameObject t in Talks())
+		{
+			t.SetActive(t == talk);
+		}
+	}
+
+	//显示这一句话并切换到对应背景
+	private void ShowTalk(GameObject talk, GameObject background)
+	{
+		foreach(GameObject b in Backgrounds())
+		{
+			b.SetActive(b == background);
+		}
+		ShowTalk(talk);
 	}
 }
